When the selected units span several models or firmware versions, the dialog's recommended firmware availability and version reflect only the lookup that reports last. A combination without a package therefore hides one found earlier. The outcome should not depend on unit order: any available package should keep the recommendation available.

The lookup runs once per distinct manufacturer, model and firmware version, and each result is posted to the dispatcher. Every posted result writes IsUpgradeFirmwareRecommendedAvailableToDownload and UpgradeFirmwareRecommendedVersion unconditionally. Those two values describe the whole dialog, but they are fed from one combination at a time, so whichever combination comes last decides them. Nothing remembers that an earlier one had a package.

Take two combinations where the first returns gpackId 12 with version "2.1" and the second returns 0 with an empty version. Today the flag goes true and then false, and the version ends as the localized "none" label, although a package exists for the first combination. With the new condition the second result is skipped for the dialog-wide values, so they stay true and "2.1". In the reverse order the flag goes false and then true under both versions of the logic, so the two orders finally agree. The flag probably drives which upgrade option is selected, so the late false can also override a choice the user has already made.

I keep a local isAnyPackageFound per lookup run instead of testing the property's current value, because a true left from an earlier run would otherwise suppress a legitimate "none". It is read and written only inside the dispatched callback, so it needs no lock. Posting one summary after the loop would also work, but it would hold back the first answer until every lookup finishes, and a lookup that throws midway would leave the dialog with no answer at all.

If no combination has a package, each result still writes false and its version, as now. If several have one, the last package found still supplies the single version. The loop over matching units stays outside the condition, so units without a package still receive their own result. A test should cover package then none, none then package, and none for all. How a mixed list is handled once the recommended upgrade starts still has to be checked, though the none-then-package order already leads there today.

@@ -258,6 +258,10 @@
             // example, two units of (M, X, 1.0) and one of (M, Y, 2.0) give two lookups.
             List<LprUnitToUpgradeItem> distinctLprUnits = Units.GroupBy(unit => (unit.Manufacturer, unit.Model, unit.FirmwareVersion)).Select(g => g.First()).ToList();
 
+            // Remembers, for this run, whether any combination has a package. Only the dispatched
+            // callbacks below use it, so it stays on the UI thread.
+            bool isAnyPackageFound = false;
+
             // The task is not awaited. The token only stops it from starting if cancellation has
             // already been requested, and the loop itself does not check the token.
             _ = Task.Run(() =>
@@ -270,13 +274,16 @@
                     // bound unit items belong to the UI thread.
                     Dispatcher.InvokeAsync(() =>
                     {
-                        // The dialog-wide flag and version are overwritten by each result in turn,
-                        // so the last combination to report sets them. A gpackId above zero means
-                        // a package exists.
-                        IsUpgradeFirmwareRecommendedAvailableToDownload = gpackId > 0;
-                        // An empty version is replaced by the localized "none" label, which
-                        // LprUnitTypeCanUpgradeConverter detects to treat the version as absent.
-                        UpgradeFirmwareRecommendedVersion = !string.IsNullOrEmpty(firmwareVersion) ? firmwareVersion : TLanguage.GetString(TID.RecommendedFirmwareLabelNone);
+                        // The flag and version cover the whole dialog. A gpackId above zero means a
+                        // package exists, and a combination without one must not hide an earlier one.
+                        if (gpackId > 0 || !isAnyPackageFound)
+                        {
+                            isAnyPackageFound = gpackId > 0;
+                            IsUpgradeFirmwareRecommendedAvailableToDownload = isAnyPackageFound;
+                            // An empty version is replaced by the localized "none" label, which
+                            // LprUnitTypeCanUpgradeConverter detects to treat the version as absent.
+                            UpgradeFirmwareRecommendedVersion = !string.IsNullOrEmpty(firmwareVersion) ? firmwareVersion : TLanguage.GetString(TID.RecommendedFirmwareLabelNone);
+                        }
                         // The result for one distinct combination is copied to every unit that
                         // shares it.
                         foreach (LprUnitToUpgradeItem unit in Units.Where(unit => unit.Manufacturer == distinctUnit.Manufacturer && unit.Model == distinctUnit.Model && unit.FirmwareVersion == distinctUnit.FirmwareVersion))
